Both row templates on the forms page resolve the same fixed styling over and over. For every row they create, they ask the platform for the medium named font size and look up the "TextBluePrimary" colour in the application resources. These lists are rebuilt in full whenever their items change, so a long dropdown pays for this once per row, every time. The value is the same each time. The styling should be resolved once per template, and each rendered row should still look and behave exactly as it does now.

Each of the two methods returns a DataTemplate whose factory lambda builds a fresh Label. Inside that lambda, the object initializer calls Device.GetNamedSize(NamedSize.Medium, typeof(Label)) for FontSize and (Color)Application.Current.Resources["TextBluePrimary"] for TextColor. It also builds a new Thickness for Padding. The existing comment already says the factory runs once per rendered row. So all of that work repeats for every item, even though none of it depends on the item.

The templates are installed with BindableLayout.SetItemTemplate on two StackLayouts in the page constructor. A bindable layout does not virtualise. It materialises every item at once, and when its items source is replaced or reset, it throws away the children and runs the factory again for all of them. The dropdown list is probably refreshed each time the user opens a different field, so this factory is the page's hot path. GetNamedSize goes through a platform font service on every call. The resource lookup walks the resource dictionary, including merged dictionaries, and then unboxes the colour. Both are cheap in isolation but pointless to repeat per row.

My fix is to resolve the font size, the text colour and the padding as locals at the top of each template method, before `return new DataTemplate(...)`. The lambda then captures them. This follows the structure the methods already have: the method runs once when the constructor builds the template, and the lambda runs per row. So work that is the same for every row belongs in the method body, and per-row objects stay in the lambda. I keep the label, the tap recognizer and all Binding objects inside the factory. Each row still needs its own view. A Binding instance also holds its own expression state once applied, so sharing one Binding across rows would be wrong rather than faster.

I considered building one shared Style for both templates and assigning it to every label. That is a larger restructuring. It also changes precedence if a style is ever set from elsewhere, so I prefer the smaller step. Switching to SetDynamicResource would also be the wrong direction: it adds a per-row resource subscription instead of removing per-row work.

One behavioural point moves. Today a missing "TextBluePrimary" key, or a value that is not a Color, throws when the first row is rendered. After the change it throws when the template method runs, which is in the FormsPage constructor. In a working app the resource exists, so nothing visible changes. A second subtlety is runtime resource changes. Today, rows created after someone replaces "TextBluePrimary" pick up the new colour. After the change, every row of that template uses the colour read at construction. Already-rendered rows never tracked the resource anyway, since the value is assigned and not bound, so I accept this. Application.Current is non-null by the time any page is constructed, so moving the lookup earlier is safe.

Concretely, take a dropdown bound to 30 items. Today rendering it makes 30 GetNamedSize calls and 30 dictionary lookups. Replacing the items with 30 others makes another 30 of each. With the change, the dropdown template makes one of each when the page is built and none while rows are rendered, however many times the list is refreshed. The person list behaves the same way with its own single lookup.

Nothing else needs to change. The Name and PersonName bindings, the uppercase transform, the command binding with the page as source, the "." parameter, FontFamily and the alignment settings all stay as they are. The padding values stay (10, 10) for the dropdown rows and (20, 0) for the person rows. The comment about the factory running once per row remains true. I extend it to say why the styling now sits outside the lambda, and I add a matching note in the second template.

A test should render both templates for several items and check a few things. Every produced Label should have the medium named font size and the TextBluePrimary colour. The dropdown label should keep padding (10, 10) and the person label (20, 0). The dropdown label should still carry exactly one tap recognizer whose parameter is the row item. It should also check that building more rows from one template does not re-read the resource, for example by swapping the resource value after template creation and seeing that new rows keep the original colour.

@@ -17,16 +17,21 @@
         DataTemplate FormDropDownItemTemplate()
         {
             // The factory runs once per rendered row, so each row gets its own label and tap
-            // recognizer.
+            // recognizer. Styling that is the same for every row is resolved once here, when
+            // the template is built, instead of asking the platform for the named font size and
+            // looking up the colour resource again for each row.
+            double rowFontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            Color rowTextColor = (Color)Application.Current.Resources["TextBluePrimary"];
+            Thickness rowPadding = new Thickness(10, 10);
             return new DataTemplate(() =>
             {
                 Label MoreInformationLabel = new Label
                 {
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    FontSize = rowFontSize,
                     HorizontalTextAlignment = TextAlignment.Start,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    Padding = new Thickness(10, 10),
-                    TextColor = (Color)Application.Current.Resources["TextBluePrimary"],
+                    Padding = rowPadding,
+                    TextColor = rowTextColor,
                     FontFamily = "Roboto-Light"
                 };
                 MoreInformationLabel.SetBinding(Label.TextProperty, new Binding("Name"));
@@ -51,15 +56,20 @@
         #region Data Template
         DataTemplate PersonNameItemTemplate()
         {
+            // Resolved once per template rather than once per rendered row; every row uses the
+            // same font size, padding and colour.
+            double rowFontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            Color rowTextColor = (Color)Application.Current.Resources["TextBluePrimary"];
+            Thickness rowPadding = new Thickness(20, 0);
             return new DataTemplate(() =>
             {
                 Label InformationLabel = new Label
                 {
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    FontSize = rowFontSize,
                     HorizontalTextAlignment = TextAlignment.Start,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    Padding = new Thickness(20, 0),
-                    TextColor = (Color)Application.Current.Resources["TextBluePrimary"],
+                    Padding = rowPadding,
+                    TextColor = rowTextColor,
                     FontFamily = "Roboto-Light"
                 };
                 // This label has no gesture recognizer, so tapping it does nothing on its own.
